RUN_PERIOD_CLOSE_JOB only closes the leaderboard period that has just ended. If the job does not run for a few days, or keeps failing for a game, the daily periods in between never get results or podium activity, and no later run picks them up.

A run should also close leaderboard periods missed during the last seven days, without holding up the regular closing. Missed periods without visible scores should stay out of the results. The job result should report the late ones as CaughtUp, included in Closed, and GET_PERIOD_RESULTS should still list newest first. League settlement stays as it is.

ClosePeriods derives exactly one key for each visible board that is not ALL_TIME: Periods.PreviousKey(board.Period, now). It then looks for a PERIOD_RESULTS row with that key. Nothing asks about an earlier key, so a period is only considered while it is the previous one. For a daily board that window lasts one day. If no run succeeds within it, the period stays open for good, even though its scores may still be stored.

Take a daily board whose last successful run is on 6 May, closing 5 May, and whose next run is on 10 May. Under the present lines that run computes the key for 9 May, closes it, and ClosePeriods returns 1. The periods of 6, 7 and 8 May are never considered again. With the new lines the same run closes 9 May first and then goes back over the keys for 2 to 8 May. If 2 to 5 May have their rows, they are skipped, and 6, 7 and 8 May are closed if they have visible scores. Leaving leagues aside, the result is Closed 4 and CaughtUp 3.

I define a missed period as one that was the previous period at some point in the last seven days and no longer is. That follows from calling PreviousKey with now moved back by one to seven days, so I do not need to parse keys or know the length of each kind of period. It also matches the outage directly: whatever a daily run would have closed in those days gets closed. A HashSet that starts with the current key removes the repeats. On Friday 10 May, assuming weeks start on Monday, a weekly board gets only one extra key, for the week of 22 April, because the other steps back give either that week again or the current previous week.

The order inside the job matters. Each game has one try block, and an exception there skips the rest of that game's work. If the missed periods came first, one old period that keeps failing could block the regular closing and the leagues for as long as it stays in the window. I therefore run ClosePeriods for the current period, then CloseLeagues, and only then ClosePeriods for the missed ones. A failure in the last step is logged by the existing catch and costs nothing that the job does today.

I reuse ClosePeriods through an optional parameter instead of writing a second method. The ledger check, the ranking and the podium activity must be the same for a late period as for a punctual one, and a copy would drift. The loop now takes pairs of board and key, so its body stays almost unchanged, and a call without the new argument still works on the same single key per board.

Empty periods need a decision. Today an empty previous period is not filtered out after the scores query, and I leave that alone. For missed periods I skip a key that has no visible scores. Otherwise a board created yesterday would get ledger rows for days before it existed, and staff would see them as results. The price is that a truly empty day during an outage leaves no row, and its scores query is repeated until the day falls out of the window.

The extra work is limited. A daily board costs at most seven more ledger lookups per run, and a scores query only for a key without a row. The boards are also loaded a second time per game. I accept that for a periodic job, because passing them between the two calls would complicate the signature for little gain.

GetPeriodResults needs a small change as well. It orders by ClosedAt, and one run uses a single now, so several periods caught up together would share the same value and come back in no defined order. I keep ClosedAt as the time of the actual close and sort the fetched rows by ClosedAt and then by PeriodKey, both descending. Rows with different ClosedAt values keep their order. This relies on period keys sorting chronologically as text, which is probably so but should be checked for each period kind.

Leagues stay out of this. Their points build up in standings, so settling an old period after a newer one probably needs its own safeguards. There is one side effect to know about: a board that was hidden during the last week and is visible again now gets its missed periods closed too, with podium activity. That seems right, since the board and its scores are visible again.

Tests should pin the four-day gap above, with Closed 4 and CaughtUp 3, and a second run at the same time that returns 0 for both. They should also cover a missed day without visible scores, which gets no row, and a weekly board that yields no duplicate key. Another case should let a missed period throw and check that the current period and the leagues are still closed. A last one should check that GET_PERIOD_RESULTS lists 8, 7 and 6 May in that order when all three were closed together.

@@ -1,7 +1,9 @@
 /*
  * Settles finished league and leaderboard periods and exposes the results to staff.
  * RunPeriodCloseJob loads active games as a system caller and, inside each game's organization,
- * runs ClosePeriods and then CloseLeagues, each returning how many periods it closed.
+ * runs ClosePeriods and then CloseLeagues, each returning how many periods it closed. A second
+ * ClosePeriods pass then closes leaderboard periods that earlier runs missed in the last
+ * CatchUpDays days.
  * SettleLeaguePeriod ranks a league period's entries group by group and credits points through
  * AddLeaguePoints, whose LastSettled check keeps a repeated run from crediting twice. Both
  * settlement paths write their ledger row with TryInsertUnique, which lets reruns and parallel
@@ -163,7 +165,8 @@
             });
 
         // RUN_PERIOD_CLOSE_JOB: closes the previous UTC period of every visible leaderboard and of the leagues of every active game, and writes the
-        // winners' activity. Idempotent; the games are loaded as a system caller.
+        // winners' activity. Leaderboard periods that earlier runs missed are closed too, up to CatchUpDays days back, and reported as CaughtUp.
+        // Idempotent; the games are loaded as a system caller.
         public Task<APIResult> RunPeriodCloseJob(object? obj)
             => Run("RUN_PERIOD_CLOSE_JOB", async () => {
                 // One timestamp serves every game, so all of them compute their previous period
@@ -173,31 +176,60 @@
                 var games = await AsSystem("period-close", async () =>
                     (await Query("OBROVIK_APP_GAME_STUDIO_GAMES", null)).Select(ToGameInfo).Where(g => g.Status == "ACTIVE").ToList());
                 var closed = 0;
+                var caughtUp = 0;
                 foreach (var game in games) {
                     // A failure is logged and the job moves on to the next game. Periods closed
                     // before the failure stay counted.
                     try {
                         closed += await InOrganization(game.Organization, () => ClosePeriods(game, now));
                         closed += await InOrganization(game.Organization, () => CloseLeagues(game, now));
+                        // Missed periods come last, so an old period that keeps failing cannot
+                        // hold up the regular closing above.
+                        caughtUp += await InOrganization(game.Organization, () => ClosePeriods(game, now, missed: true));
                     } catch (Exception ex) {
                         _logger.LogWarning(ex, "[GameStudio] Closing periods of {Game} failed", game.Code);
                     }
                 }
-                return Ok(Successes.JOB_COMPLETED, new Dictionary<string, object?> { { "Closed", closed } });
-            });
-
-        private async Task<int> ClosePeriods(GameInfo game, DateTime now) {
+                // Closed is the total and includes the periods counted in CaughtUp.
+                return Ok(Successes.JOB_COMPLETED, new Dictionary<string, object?> { { "Closed", closed + caughtUp }, { "CaughtUp", caughtUp } });
+            });
+
+        // How many days back the job looks for leaderboard periods that no earlier run closed.
+        private const int CatchUpDays = 7;
+
+        // The periods that were a board's previous period at some point in the last CatchUpDays days but no longer are, oldest first per board.
+        private static IEnumerable<(BoardInfo Board, string PeriodKey)> MissedPeriods(IEnumerable<BoardInfo> boards, DateTime now) {
+            foreach (var board in boards) {
+                // Going back day by day yields the same key several times for periods longer than
+                // a day. The current previous period belongs to the regular pass.
+                var seen = new HashSet<string> { Periods.PreviousKey(board.Period, now) };
+                for (var daysBack = CatchUpDays; daysBack > 0; daysBack--) {
+                    var periodKey = Periods.PreviousKey(board.Period, now.AddDays(-daysBack));
+                    if (seen.Add(periodKey))
+                        yield return (board, periodKey);
+                }
+            }
+        }
+
+        // Closes the previous period of every board, or with missed set the older periods from MissedPeriods instead.
+        private async Task<int> ClosePeriods(GameInfo game, DateTime now, bool missed = false) {
             var closed = 0;
-            var boards = await LoadBoards(game.Id);
             // Hidden boards and ALL_TIME boards are never closed.
-            foreach (var board in boards.Where(b => b.IsVisible && b.Period != "ALL_TIME")) {
-                var periodKey = Periods.PreviousKey(board.Period, now);
+            var boards = (await LoadBoards(game.Id)).Where(b => b.IsVisible && b.Period != "ALL_TIME").ToList();
+            var due = missed
+                ? MissedPeriods(boards, now)
+                : boards.Select(b => (Board: b, PeriodKey: Periods.PreviousKey(b.Period, now)));
+            foreach (var (board, periodKey) in due) {
                 // A period that already has a results row is skipped, which is what makes the job
                 // safe to rerun.
                 if (await QueryOne("OBROVIK_APP_GAME_STUDIO_PERIOD_RESULTS", [Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey)]) is not null)
                     continue;
                 var visible = new List<DatabaseQuerySearchItem> { Eq("Leaderboard", board.Id), Eq("PeriodKey", periodKey), Eq("Hidden", false) };
                 var rows = await Query("OBROVIK_APP_GAME_STUDIO_SCORES", visible, Ordered(board, true, 3));
+                // A missed period without visible scores gets no ledger row, since it may be older
+                // than the board itself.
+                if (missed && rows.Count == 0)
+                    continue;
                 var winners = new List<Dictionary<string, object?>>();
                 long rank = 0;
                 decimal? previous = null;
@@ -239,8 +271,12 @@
                 // The code is lowercased before it is compared with the stored board codes.
                 var code = (call.Text("Leaderboard") ?? "").ToLowerInvariant();
                 var board = boards.FirstOrDefault(b => b.Code == code) ?? throw Fail(Errors.LEADERBOARD_NOT_FOUND, code);
-                // The 52 most recently closed periods, newest first.
-                var rows = await Query("OBROVIK_APP_GAME_STUDIO_PERIOD_RESULTS", [Eq("Leaderboard", board.Id)], new SelectSettings { Page = 1, PageSize = 52, OrderDescendingBy = "ClosedAt" });
+                // The 52 most recently closed periods, newest first. Periods caught up by one job
+                // run share their ClosedAt, so PeriodKey decides between them.
+                var rows = (await Query("OBROVIK_APP_GAME_STUDIO_PERIOD_RESULTS", [Eq("Leaderboard", board.Id)], new SelectSettings { Page = 1, PageSize = 52, OrderDescendingBy = "ClosedAt" }))
+                    .OrderByDescending(r => GsJson.ToDate(r.Get("ClosedAt")))
+                    .ThenByDescending(r => Text(r, "PeriodKey"), StringComparer.Ordinal)
+                    .ToList();
                 // Winners is returned as stored, which is the serialized list that ClosePeriods
                 // wrote.
                 return Ok(Successes.LEADERBOARD_LOADED, rows.Select(r => new Dictionary<string, object?> { { "PeriodKey", Text(r, "PeriodKey") }, { "Winners", r.Get("Winners") },
